The navigator's settings only work once its buttons exist. If AllowDelete, AllowUpdate, AllowInsert, AllowExport, AllowBrowse or ValidationGroup is read or set before initialisation, from page markup or an Init handler, it fails with a null reference. A TabIndex set that early is silently dropped. Pages therefore have to configure the bar from later code. These settings should be accepted at any point in the control's life, read back sensibly before initialisation, and take effect when the bar is built. Values restored on postback must still win, and settings made after initialisation must behave as they do today.

The bar is built late. OnInit calls base.OnInit, then CreateControlElements, and only after that does buttonsHT hold any InnerButton. Every property that talks to a button, except TabIndex, assumes that moment has passed. AllowDelete, for instance, reads and writes this[ButtonType.Delete].Visible directly, and the indexer hands back whatever the hashtable has, which is null before OnInit.

That matters because the ordinary way to configure a server control is earlier than OnInit. ASP.NET assigns markup attributes while it builds the control tree, so AllowDelete="false" on the tag reaches the setter with an empty hashtable and throws a NullReferenceException. The same happens to code that creates a navigator, sets its properties and then adds it to a page. An Init event handler is no better off: base.OnInit raises Init before CreateControlElements runs.

TabIndex fails in a quieter way. SetTabIndex checks whether the Current button is assigned and does nothing if it is not, so a value given in markup vanishes without a trace, and the getter answers with base.TabIndex, which nobody has written. Of the two failures I think this is the worse one for a page author, since the page renders and simply has the wrong tab order.

The obvious alternative is to create the buttons sooner, in the constructor or on first access. I don't want that. PrepButton composes each button's ID from the navigator's own ID, and during construction that ID is not set yet. On first access it would depend on the order in which attributes happen to be assigned. Moving the build would also alter when the children join the control tree, and derived classes run their own code around base.OnInit. Leaving the build where it is and remembering the early values is much less intrusive.

So the control keeps three pieces of pending state: a dictionary from ButtonType to the requested visibility, a validation group, and a nullable tab index. A small ButtonsCreated property decides which path to take. It tests the Export button, which AddElements creates last, so a half-built bar never counts as ready. Once the buttons exist, every getter and setter goes straight to them, and the pending fields play no further part.

OnInit applies the pending values immediately after CreateControlElements and before the DesignMode return. The position is deliberate, because the designer ought to show a bar with the Delete button missing when the markup says so. When nothing was set early, the dictionary is empty and the other two fields are null, so no button is touched and the bar comes up exactly as it does now.

Take AllowDelete="false" in markup. With the present setter, the expression computes the value and then dereferences a null button, so the page fails. With the new one, SetButtonVisible records false under ButtonType.Delete, AllowDelete reads back false straight away, and ApplyPendingSettings sets the Delete button's Visible to false in OnInit. Insert and Post have no entry and keep their default visibility.

Now take TabIndex="10". Today SetTabIndex finds no Current button and returns without storing anything, so the getter gives the base value of 0 and the buttons keep their default tab index. In the new form the 10 is held, and OnInit gives Post 11, First 12 and so on up to Export 19. The getter returns 19 once the bar exists, because it reports the Export button's index. I make it return 19 before OnInit too, so that a caller who continues numbering from it gets the same answer at either time.

That consistency is why I take the offsets from the enum instead of repeating them. The nine assignments in SetTabIndex hard-code 1 to 9, which are precisely the ButtonType values, and the early getter needs the Export offset as well. A loop over the enum and a cast of ButtonType.Export draw on one source, and the result for each button after OnInit stays the same as today.

The three editing properties cap the requested value with the pack-security flags, and I leave those expressions untouched. Only the destination of the result changes. An early true is still turned into false when the corresponding flag forbids it, and an early false still hides the button. AllowExport carries no such flag and passes its value through as before.

Postbacks need some thought, because OnInit runs on every request. The pending values go onto the buttons during OnInit, and the platform loads view state afterwards. Since the buttons are already in the control tree when the values are applied, the changes are tracked like any other. A page that hides Delete in markup and later shows it from code therefore keeps it shown on the next request, since the restored value lands on top of the markup value. With view state switched off, the markup value applies afresh each time, which is what an author would expect.

There are a few smaller edges. Reading an Allow property before anything was set returns true, matching the default visibility of a fresh button. ValidationGroup reads as an empty string in the same situation, and assigning null early amounts to not setting it. AllowBrowse still reports only the First button and sets all five, so its early form writes five entries. If the same property is set twice before OnInit, the last value wins, as with any ordinary property.

Existing callers should see no difference. ChartMainInfo assigns ValidationGroup on its navigators, and RCNavigator and the grid's navigator derive from this class; whatever they do after initialisation reaches the buttons directly, as now. The one visible change for old pages is that a TabIndex already sitting in markup, ignored until today, starts to count. That is the purpose of the work, but it is probably worth looking through existing pages for such attributes. Some comments also become false, namely the constructor's remark about button-based properties and the two that describe the early TabIndex, so they have to be reworded.

A test should create a derived navigator, set each property before adding it to a page, and check both the early read and the button state after initialisation. It should cover TabIndex 10 giving 19 from the getter at both times, AllowBrowse hiding all five browse buttons, and an Init handler that sets AllowInsert without failing. One more case should post back after code has reversed a markup value and confirm that the reversed value survives. Finally, a navigator with nothing set early should show every button and have an empty validation group.

@@ -44,7 +44,8 @@
         #region Constructor
         /// <summary>
         /// Only derived classes construct it; no child controls exist until OnInit runs, so the
-        /// indexer and button-based properties return nothing useful before then.
+        /// indexer returns null before then. The Allow properties, ValidationGroup and TabIndex
+        /// may already be set; they are kept and applied once OnInit has created the buttons.
         /// </summary>
         protected RCBaseNavigator() { }
         #endregion
@@ -226,6 +227,20 @@
         /// null.
         /// </summary>
         private Hashtable buttonsHT = new Hashtable();
+        /// <summary>
+        /// Visibility requested through the Allow properties before the buttons exist, for example
+        /// from page markup. A type without an entry keeps the default visibility of its button.
+        /// </summary>
+        private Dictionary<ButtonType, Boolean> fPendingVisible = new Dictionary<ButtonType, Boolean>();
+        /// <summary>
+        /// Validation group requested before the Post button exists; null means none was set.
+        /// </summary>
+        private String fPendingValidationGroup;
+        /// <summary>
+        /// Base tab index requested before the buttons exist, without the per-button offset; null
+        /// means none was set.
+        /// </summary>
+        private short? fPendingTabIndex;
         /// <summary>
         /// Kept in fields, unlike separators made by the parameterless AddSeperator, so that
         /// OnPreRender can toggle their visibility.
@@ -455,6 +470,65 @@
         }
         #endregion
 
+        #region Pending Settings
+        /// <summary>
+        /// Export is the last button that AddElements creates, so its presence means that the
+        /// whole bar is ready.
+        /// </summary>
+        private Boolean ButtonsCreated
+        {
+            get { return RCCoreLib.Assigned(buttonsHT[ButtonType.Export]); }
+        }
+
+        /// <summary>
+        /// Reads the button itself once it exists. Before that it returns the requested value, or
+        /// true when nothing was requested, which is the default visibility of a new button.
+        /// </summary>
+        private Boolean GetButtonVisible(ButtonType buttonType)
+        {
+            if (ButtonsCreated)
+                return this[buttonType].Visible;
+
+            Boolean pendingValue;
+            if (fPendingVisible.TryGetValue(buttonType, out pendingValue))
+                return pendingValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to the button itself once it exists. Before that the value is kept for
+        /// ApplyPendingSettings, and the last value set wins.
+        /// </summary>
+        private void SetButtonVisible(ButtonType buttonType, Boolean value)
+        {
+            if (ButtonsCreated)
+                this[buttonType].Visible = value;
+            else
+                fPendingVisible[buttonType] = value;
+        }
+
+        /// <summary>
+        /// Hands the settings collected before OnInit over to the new buttons. It must run after
+        /// CreateControlElements. View state is loaded later than OnInit, so on a postback the
+        /// restored values replace the ones applied here.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            foreach (KeyValuePair<ButtonType, Boolean> pending in fPendingVisible)
+                this[pending.Key].Visible = pending.Value;
+            fPendingVisible.Clear();
+
+            if (fPendingValidationGroup != null)
+                this[ButtonType.Post].ValidationGroup = fPendingValidationGroup;
+            fPendingValidationGroup = null;
+
+            if (fPendingTabIndex.HasValue)
+                SetTabIndex(fPendingTabIndex.Value);
+            fPendingTabIndex = null;
+        }
+        #endregion
+
         #region InternalBtnClick
         /// <summary>
         /// Runs the before handler, the virtual navigation and the after handler in that order, all
@@ -759,6 +833,10 @@
             //Kontrol'ün elemantlerini oluştur
             CreateControlElements();
 
+            // Applied before the design mode check, so that the designer also shows the bar as the
+            // markup describes it.
+            ApplyPendingSettings();
+
             if (DesignMode) return;
 
             //AJAX ToolKit elementlerinin oluşturulması
@@ -906,8 +984,20 @@
         /// </summary>
         public String ValidationGroup
         {
-            get { return (buttonsHT[ButtonType.Post] as InnerButton).ValidationGroup; }
-            set { (buttonsHT[ButtonType.Post] as InnerButton).ValidationGroup = value; }
+            get
+            {
+                if (ButtonsCreated)
+                    return this[ButtonType.Post].ValidationGroup;
+                // Same default as a button whose group was never set.
+                return fPendingValidationGroup ?? String.Empty;
+            }
+            set
+            {
+                if (ButtonsCreated)
+                    this[ButtonType.Post].ValidationGroup = value;
+                else
+                    fPendingValidationGroup = value;
+            }
         }
 
         /// <summary>
@@ -915,28 +1005,28 @@
         /// </summary>
         public Boolean AllowExport
         {
-            get { return this[ButtonType.Export].Visible; }
-            set { this[ButtonType.Export].Visible = value; }
+            get { return GetButtonVisible(ButtonType.Export); }
+            set { SetButtonVisible(ButtonType.Export, value); }
         }
 
         public Boolean AllowDelete
         {
-            get { return this[ButtonType.Delete].Visible; }
+            get { return GetButtonVisible(ButtonType.Delete); }
             // Pack security can only narrow visibility: if delete is not allowed, true is turned
             // into false, while false always hides the button.
-            set { this[ButtonType.Delete].Visible = !PackSecurityAllowDelete ? false : value; }
+            set { SetButtonVisible(ButtonType.Delete, !PackSecurityAllowDelete ? false : value); }
         }
 
         public Boolean AllowUpdate
         {
-            get { return this[ButtonType.Post].Visible; }
-            set { this[ButtonType.Post].Visible = !PackSecurityAllowUpdate ? false : value; }
+            get { return GetButtonVisible(ButtonType.Post); }
+            set { SetButtonVisible(ButtonType.Post, !PackSecurityAllowUpdate ? false : value); }
         }
 
         public Boolean AllowInsert
         {
-            get { return this[ButtonType.Insert].Visible; }
-            set { this[ButtonType.Insert].Visible = !PackSecurityAllowInsert ? false : value; }
+            get { return GetButtonVisible(ButtonType.Insert); }
+            set { SetButtonVisible(ButtonType.Insert, !PackSecurityAllowInsert ? false : value); }
         }
 
         /// <summary>
@@ -945,14 +1035,14 @@
         /// </summary>
         public Boolean AllowBrowse
         {
-            get { return this[ButtonType.First].Visible; }
+            get { return GetButtonVisible(ButtonType.First); }
             set
             {
-                this[ButtonType.Current].Visible = value;
-                this[ButtonType.Prior].Visible = value;
-                this[ButtonType.Next].Visible = value;
-                this[ButtonType.First].Visible = value;
-                this[ButtonType.Last].Visible = value;
+                SetButtonVisible(ButtonType.Current, value);
+                SetButtonVisible(ButtonType.Prior, value);
+                SetButtonVisible(ButtonType.Next, value);
+                SetButtonVisible(ButtonType.First, value);
+                SetButtonVisible(ButtonType.Last, value);
             }
         }
 
@@ -976,16 +1066,18 @@
         #region Tab Behavioral Functions - [TabIndex,TabStop Properties]
         /// <summary>
         /// Declared as a new property over the base one. The getter returns the Export button's
-        /// index, which is the value set plus 9, and falls back to the base value before the
-        /// buttons exist.
+        /// index, which is the value set plus 9. Before the buttons exist it returns the same sum
+        /// for a value that is still waiting, or the base value if none was set.
         /// </summary>
         public short TabIndex
         {
             get
             {
-                if (!RCCoreLib.Assigned(buttonsHT[ButtonType.Export]))
-                    return base.TabIndex;
-                return (buttonsHT[ButtonType.Export] as InnerButton).TabIndex;
+                if (ButtonsCreated)
+                    return this[ButtonType.Export].TabIndex;
+                if (fPendingTabIndex.HasValue)
+                    return (short)((short)ButtonType.Export + fPendingTabIndex.Value);
+                return base.TabIndex;
             }
             set { SetTabIndex(value); }
         }
@@ -993,22 +1085,18 @@
         /// <summary>
         /// Each button gets the base value plus its enum value. Example: setting 10 gives Post 11,
         /// First 12, Prior 13, Next 14, Last 15, Current 16, Insert 17, Delete 18 and Export 19. If
-        /// called before OnInit has created the buttons, the value is dropped.
+        /// called before OnInit has created the buttons, the value is kept and applied there.
         /// </summary>
         private void SetTabIndex(short index)
         {
-            if (RCCoreLib.Assigned(buttonsHT[ButtonType.Current]))
-            {
-                (buttonsHT[ButtonType.Current] as InnerButton).TabIndex = (short)(6 + index);
-                (buttonsHT[ButtonType.Delete] as InnerButton).TabIndex = (short)(8 + index);
-                (buttonsHT[ButtonType.Export] as InnerButton).TabIndex = (short)(9 + index);
-                (buttonsHT[ButtonType.First] as InnerButton).TabIndex = (short)(2 + index);
-                (buttonsHT[ButtonType.Insert] as InnerButton).TabIndex = (short)(7 + index);
-                (buttonsHT[ButtonType.Last] as InnerButton).TabIndex = (short)(5 + index);
-                (buttonsHT[ButtonType.Next] as InnerButton).TabIndex = (short)(4 + index);
-                (buttonsHT[ButtonType.Post] as InnerButton).TabIndex = (short)(1 + index);
-                (buttonsHT[ButtonType.Prior] as InnerButton).TabIndex = (short)(3 + index);
-            }
+            if (!ButtonsCreated)
+            {
+                fPendingTabIndex = index;
+                return;
+            }
+
+            foreach (ButtonType buttonType in Enum.GetValues(typeof(ButtonType)))
+                this[buttonType].TabIndex = (short)((short)buttonType + index);
         }
 
         //default true, viewstate'e kaydedilir,
